When a smart object row is refreshed, its columns can only be set one at a time, and each one announces its change at once. A listener can therefore see a new Name beside an old Stamp, although the two together identify the row. The derived SmartObjectType also changes without any announcement for its own column. We want several columns to be changeable as one update, announced only when all values are in place. An unknown column, a read-only column or a wrongly typed value should reject the whole update. SmartObjectType should announce its own real changes, also when TypeInt is set directly.

The row promises that each setter compares with the stored value and calls OnChange only on a real change. For a single column that is a good rule. For a refresh that touches several columns it means the announcements are interleaved with the assignments, so whoever handles the first one looks at a row that is only partly refreshed.

The partial state matters most for identity. The key columns are NAME_COL and STAMP_COL, and the comment above them says that two rows with the same name but different stamps are different rows. Between setting one and setting the other, the row has a pair that belongs to neither its old nor its new state. A listener that compares or looks up rows inside its handler can probably be misled by that.

Take a row with Name "Estimate" and Stamp "100" that should become "Estimate 2" and "200". Setting Name first makes OnChange fire for Name while the pair is "Estimate 2" and "100". Only the second assignment brings the pair to "Estimate 2" and "200". Setting Stamp first merely produces the other mixture, "Estimate" and "200", so no ordering by the caller solves it.

The second gap is in the TypeInt setter. It stores the number, calls SetSmartObjectType and then raises TYPE_INT_COL alone; its comment says outright that no separate change is raised for the SmartObjectType column. The list model defines a column on SMART_OBJECT_TYPE_COL, so a view that follows changes by column name has no signal that this column's value moved. It belongs to the same concern: what listeners are told should match what the row holds.

For the combined update I want a write counterpart to GetColVal. SetColVals takes a dictionary keyed by the column constants, stores everything, and only then calls OnChange for each column that really changed. With the example above, both announcements find "Estimate 2" and "200" already in place. There are still two calls, one per column, because listeners receive a column name and I have no reason to alter that contract.

I consider a begin and end pair that suspends notifications inside the setters. It would keep property syntax, but every setter would have to route through the suspension, and a caller who forgets the closing call would leave the row silent. A method that takes only a name and a stamp would be smaller, yet it would leave every other column of a refresh announced in the middle. One call with a clear start and finish covers both without lingering state.

Since values arrive as objects, bad input needs a firm answer. I check every pair before storing the first one, so a dictionary with a good Name and a misspelled column leaves Name alone and announces nothing. Checking while storing would be shorter, but it would bring back exactly the half-refreshed row I want to avoid, this time left behind by an exception.

For unknown names I let CheckColVal call GetColVal, which already throws ArgumentException with the "Invalid column name" text. That keeps a single definition of which names exist and gives the same complaint for reading and writing. SmartObjectType is a known name but is derived, so it gets its own ArgumentException; accepting it would let the group code disagree with TypeInt.

The type check has one subtle case, which is null. Text columns accept it, because a string property can hold it. Send and TypeInt cannot. For Date I do not want to assume whether XWDateTime is a class or a struct, so the check asks the type itself through IsValueType. The later cast is then safe in both cases. A boxed enum value for TypeInt is refused, because the column takes an int, as the property does.

Storing keeps the comparison rule of the setters. StoreText compares strings, Date uses the inequality operator, and TypeInt calls SetSmartObjectType only when the number differs. That last point is important: a fresh row whose TypeInt is given as 0 must not have its group derived by the combined update, since the property documentation says such a row keeps null.

The group code is compared before and after in both paths. Suppose TypeInt moves from a project type to a message type: today the direct setter raises TypeInt only, and afterwards it raises TypeInt followed by SmartObjectType. If it moves between two types of the same group, only TypeInt is raised. In the setter I work out the comparison before the first OnChange, so a handler that changes TypeInt again cannot distort the answer.

One small consequence is that the first move to a type outside all groups takes the code from null to an empty string. That counts as a change, because the value GetColVal returns for the column really is different. I prefer that to a special case, and the extra announcement should be harmless. Handlers of the new announcement still have to be checked for any assumption that this column never reports.

The notification loop runs over a local list and not over the caller's dictionary. A handler may therefore set other properties of the row, or even modify the dictionary, without breaking the enumeration. The order of announcements follows the order in which the dictionary yields its entries, with SmartObjectType last, and I do not promise more than that. SetColVals is internal, matching the visibility of the column constants it depends on. Comments that describe who shares the constants and what a new column needs also have to mention the write side.

A test should subscribe to the row's changes and read both Name and Stamp in each handler call, expecting the new pair every time. It should also pin that equal values announce nothing, that an update mixing a valid Name with an unknown column, a SmartObjectType entry or a null Send throws and leaves Name untouched, and that TypeInt raises SmartObjectType only when the group differs. Both the direct setter and the combined update deserve that last check, along with the row whose TypeInt stays 0.

@@ -3,9 +3,11 @@
  * and size for one item. Each setter compares with the stored value and calls OnChange with the
  * column constant only on a real change, while GetColVal maps the same constants back to property
  * values. Setting TypeInt also derives SmartObjectType, a short group code, from the type sets in
- * SmartObjectInfo. Rows are matched on Name and Stamp together.
+ * SmartObjectInfo. SetColVals stores several columns first and calls OnChange afterwards. Rows are
+ * matched on Name and Stamp together.
  */
 using System;
+using System.Collections.Generic;
 using Core.Data;
 using Core.Interface.ITables;
 using Core.Sys;
@@ -19,8 +21,8 @@
 		#region Constants
 
 		/// <summary>
-		/// These column names are shared by the setters, GetColVal and the column definitions in
-		/// SmartObjectSLModelBase, so a rename here changes all three in step.
+		/// These column names are shared by the setters, GetColVal, SetColVals and the column
+		/// definitions in SmartObjectSLModelBase, so a rename here changes all of them in step.
 		/// </summary>
 		internal const string BOX_COL = "Box";
 		internal const string BRANCH_NUM_COL = "BranchNum";
@@ -276,12 +278,18 @@
 			set
 			{
 				// SetSmartObjectType runs before OnChange so listeners already see the new group
-				// code; no separate change is raised for the SmartObjectType column.
+				// code; the SmartObjectType column gets its own change only when that code moved.
 				if (value != _typeIntCol)
 				{
+					string previousType = _smartObjectTypeCol;
 					_typeIntCol = value;
 					SetSmartObjectType();
+					bool groupChanged = _smartObjectTypeCol != previousType;
 					OnChange(TYPE_INT_COL);
+					if (groupChanged)
+					{
+						OnChange(SMART_OBJECT_TYPE_COL);
+					}
 				}
 			}
 		}
@@ -293,6 +301,43 @@
 		public string SmartObjectType
 		{
 			get { return _smartObjectTypeCol; }
+		}
+
+		#endregion
+
+		#region Combined Update
+
+		/// <summary>
+		/// Stores several column values as one update, keyed by the column constants that GetColVal
+		/// reads. OnChange is called only after every value is in place, so a listener never sees a
+		/// new Name beside an old Stamp. All names and values are checked before the first one is
+		/// stored, so a rejected update leaves the row as it was.
+		/// </summary>
+		internal void SetColVals(IDictionary<string, object> values)
+		{
+			foreach (KeyValuePair<string, object> pair in values)
+			{
+				CheckColVal(pair.Key, pair.Value);
+			}
+
+			string previousType = _smartObjectTypeCol;
+			var changedColumns = new List<string>();
+			foreach (KeyValuePair<string, object> pair in values)
+			{
+				if (StoreColVal(pair.Key, pair.Value))
+				{
+					changedColumns.Add(pair.Key);
+				}
+			}
+			if (_smartObjectTypeCol != previousType)
+			{
+				changedColumns.Add(SMART_OBJECT_TYPE_COL);
+			}
+
+			foreach (string columnName in changedColumns)
+			{
+				OnChange(columnName);
+			}
 		}
 
 		#endregion
@@ -339,14 +384,16 @@
 					return this.SmartObjectType;
 				default:
 					// Any name without a case here throws ArgumentException, so a new column needs
-					// both a constant and a case.
+					// a constant, a case here and one in StoreColVal, plus its type in CheckColVal
+					// when it is not text.
 					throw new ArgumentException(string.Format("Invalid column name: {0}", columnName), "columnName");
 			}
 		}
 
 		/// <summary>
 		/// Name and Stamp together identify a row, so two rows with the same name but different
-		/// stamps count as different rows.
+		/// stamps count as different rows. Use SetColVals to change both without listeners seeing
+		/// a mixed pair.
 		/// </summary>
 		private static readonly string[] _keyColumns = new string[] { NAME_COL, STAMP_COL };
 
@@ -363,6 +410,93 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Throws ArgumentException when the column is unknown or read-only, or when the value does
+		/// not have the type of the column.
+		/// </summary>
+		private void CheckColVal(string columnName, object value)
+		{
+			// Reading the column rejects an unknown name with the same exception GetColVal gives.
+			GetColVal(columnName);
+
+			if (columnName == SMART_OBJECT_TYPE_COL)
+			{
+				throw new ArgumentException(string.Format("Column cannot be set: {0}", columnName), "columnName");
+			}
+
+			var columnType = columnName == DATE_COL ? typeof(XWDateTime)
+				: columnName == SEND_COL ? typeof(bool)
+				: columnName == TYPE_INT_COL ? typeof(int)
+				: typeof(string);
+			bool fits = value == null ? !columnType.IsValueType : columnType.IsInstanceOfType(value);
+			if (!fits)
+			{
+				throw new ArgumentException(string.Format("Invalid value for column: {0}", columnName), "value");
+			}
+		}
+
+		/// <summary>
+		/// Stores a checked value without calling OnChange; returns whether the column changed.
+		/// </summary>
+		private bool StoreColVal(string columnName, object value)
+		{
+			switch (columnName)
+			{
+				case BOX_COL:
+					return StoreText(ref _boxCol, value);
+				case BRANCH_NUM_COL:
+					return StoreText(ref _branchNumCol, value);
+				case CLAIM_NUM_COL:
+					return StoreText(ref _claimNumCol, value);
+				case DATE_COL:
+					bool dateChanged = (XWDateTime)value != _dateCol;
+					_dateCol = (XWDateTime)value;
+					return dateChanged;
+				case FILE_COL:
+					return StoreText(ref _fileCol, value);
+				case FROM_COL:
+					return StoreText(ref _fromCol, value);
+				case INSURED_COL:
+					return StoreText(ref _insuredCol, value);
+				case NAME_COL:
+					return StoreText(ref _nameCol, value);
+				case PROFILE_COL:
+					return StoreText(ref _profileCol, value);
+				case PROPERTIES_COL:
+					return StoreText(ref _propertiesCol, value);
+				case SEND_COL:
+					bool sendChanged = (bool)value != _sendCol;
+					_sendCol = (bool)value;
+					return sendChanged;
+				case SIZE_COL:
+					return StoreText(ref _sizeCol, value);
+				case STAMP_COL:
+					return StoreText(ref _stampCol, value);
+				case TO_COL:
+					return StoreText(ref _toCol, value);
+				case TYPE_COL:
+					return StoreText(ref _typeCol, value);
+				case TYPE_INT_COL:
+					if ((int)value == _typeIntCol)
+					{
+						return false;
+					}
+					_typeIntCol = (int)value;
+					SetSmartObjectType();
+					return true;
+				default:
+					throw new ArgumentException(string.Format("Invalid column name: {0}", columnName), "columnName");
+			}
+		}
+
+		private static bool StoreText(ref string field, object value)
+		{
+			var text = (string)value;
+			bool changed = text != field;
+			field = text;
+			return changed;
+		}
+
 		private void SetSmartObjectType()
 		{
 			// Groups are checked in the order project, price list, message, so a type found in
